Adding to or spending from the player's inventory takes the sign of the amount on trust. A negative spend succeeds and raises the balance, and a negative gain pushes resources, energy, gacha rolls or dice hunts down, even below zero. Resource changes are also reported to the event dispatcher with the wrong sign.

Gains should only ever raise a balance and spends only ever lower it. A negative amount, including a single negative part of a resource amount or an offer, should fail with an argument-out-of-range error before anything changes or is reported. Zero must keep working.

The inventory has two verbs, adding and consuming, and the direction of a change is supposed to follow from which one is called. The code does not hold to that. Every method applies plain arithmetic to whatever number it receives, so a negative amount turns the verb round: Add takes away and Consume gives. Nothing in the signatures or the bodies says that this is intended, and the class summary speaks of adding to and spending from the player's holdings.

The spending side is the more surprising one, because it looks guarded. Consume asks Has first and returns false if the player cannot cover the amount. That question only makes sense for amounts of zero or more. A player with 100 gold certainly covers a price of -50 gold, so the check passes, data.Resources -= amount runs, and the player ends up with 150 gold. The method returns true, and Events.Consumed receives an amount of -50 under a sink.

Energy shows the same flaw in plain integers. With 3 energy, ConsumeEnergy(-5) compares 3 < -5, which is false, so the early return is skipped. Subtracting -5 leaves 8 and the caller is told the spend worked. The comparison is correct for the case it was written for, too little energy, but it has no opinion about a price below zero.

The gaining side has no check at all. AddEnergy(-5) on a player with 3 energy stores -2. From then on even ConsumeEnergy(0) is refused, because -2 < 0 holds, so an action that costs nothing is blocked by a balance that should never have existed. Gacha rolls and dice hunts follow the same += pattern, and resources do too, with the extra effect that Events.Added passes on a loss as a gain.

I want one rule for the whole class: an amount is zero or more, and the method chosen decides the direction. Zero has to stay legal. A free price is a reasonable thing to consume, and an offer with no diamonds passes a zero for that part through Add. So the test is strictly less than zero, and a zero amount goes through the same arithmetic and the same event call as it does now.

The next question is how to refuse. Returning false from the consuming methods would fit their shape, but false already means that the player cannot afford something. A caller would probably answer that by offering a purchase or a refill, which is the wrong reaction to a malformed price. The energy refill dialog, for one, calls Consume without looking at its result, so a quiet refusal there would go unnoticed. The adding methods return void and could not signal anything that way.

Clamping to zero is the other quiet option, and I like it less. It would turn a bad reward or a bad price into a change that seems to have worked, and it would still send an event for it. Flipping the sign would be guessing. A negative amount means a mistake in the calling code or in the configured numbers, so ArgumentOutOfRangeException is the honest answer, and the same one serves the void and the bool methods alike.

For integers the check is trivial. For GameResources I need all four parts covered, since a mixture such as 50 gold with -10 diamonds is just as wrong as an amount that is negative throughout. I would rather not spell the parts out here. The type already answers whether one amount covers another part by part, so asking whether the amount has an all-zero amount is the same as asking whether every part is at least zero. The two-argument constructor leaves the basic and rare parts at 0, which gives me that all-zero value.

That comparison object can be a single static readonly field. It is only ever passed to Has as the thing to compare with and is never assigned to the player's data, so sharing it carries no risk of one balance leaking into another. The arithmetic on data.Resources produces new objects in any case, as the comment beside the += explains.

The two resource overloads of Add differ only in whether an episode or a level goes to the event, and the same is true of the two fuller overloads of Consume. Repeating a sign check in each invites the next overload to forget it. I will put the check and the balance change together in one private method for gaining and one for spending, and leave each public overload to send its own event. The note about the old Resources reference belongs with the assignment, so it moves there.

Order matters inside the spending helper. The sign check has to come before Has, otherwise a mixed amount the player cannot afford would return false while the same amount would throw for a richer player. Whether an amount is valid should not depend on the balance. For valid amounts the sequence is what it is today: ask Has, return false untouched if it fails, otherwise subtract and then report through Events.Consumed.

Offers need a little extra care, because AddOfferContents makes two changes. It adds gold and diamonds first and raises the dice hunts afterwards. If the hunts were only checked at their own line, an offer with 200 gold and -1 hunts would credit and report the gold and then throw, leaving the offer half applied. Checking the hunts before anything else avoids that, and a negative gold or diamond value is caught inside Add before any balance moves. A valid offer still adds its resources first and its hunts second.

For callers passing zero or positive amounts nothing differs: the balances, the return values and the events are as before. What could be affected is code that deliberately passes a negative number to Add as a way of taking something away, perhaps in a debug tool. Such a call would now throw, so a search for negative arguments still has to be done. I know of none; the purchase, refill and welcome message dialogs add packs, refills and rewards, which are probably never negative.

Tests should pin each verb with a negative, a zero and a positive amount. With 100 gold, consuming -50 must throw, leave 100 gold and send no event, while consuming 50 leaves 50 and returns true. With 3 energy, both AddEnergy(-5) and ConsumeEnergy(-5) must throw and leave 3, and ConsumeEnergy(0) must return true. A mixed amount of 50 gold and -10 diamonds should throw from all the resource overloads. The offer with 200 gold and -1 hunts should leave gold and hunts alike unchanged.

@@ -3,6 +3,7 @@
  * dice hunts and the first-purchase flag. A resource amount is checked as a whole before any of it
  * is spent, and GameResources arithmetic replaces data.Resources with a new object on each change.
  */
+using System;
 using fertilizer.sync;
 
 namespace Belvalio
@@ -11,8 +12,16 @@
 	/// Adds to and spends from the player's resources, dice and energy. Every resource change
 	/// is reported to the inventory event dispatcher with its source or sink.
 	/// </summary>
+	/// <remarks>
+	/// Adding only ever raises a balance and consuming only ever lowers it. A negative amount, or
+	/// a resource amount with any negative part, throws ArgumentOutOfRangeException before
+	/// anything is changed or reported. Zero is a valid amount.
+	/// </remarks>
 	public class InventoryController : IInventoryController
 	{
+		// Zero in all four parts. Only compared with, never handed to the player's data.
+		private static readonly GameResources nothing = new GameResources(0, 0);
+
 		[Inject] public ISyncable<Player> Player { get; set; }
 		[Inject] public IInventoryEventDispatcher Events { get; set; }
 
@@ -21,6 +30,23 @@
 			get { return Player.Data; }
 		}
 
+		private static void requireNotNegative(int amount, string name)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, amount, "An amount must not be negative.");
+			}
+		}
+
+		private static void requireNotNegative(GameResources amount, string name)
+		{
+			// An amount covers zero in all four parts only if none of its parts is negative.
+			if (!amount.Has(nothing))
+			{
+				throw new ArgumentOutOfRangeException(name, "No part of a resource amount may be negative.");
+			}
+		}
+
 		public bool Has(GameResources amount)
 		{
 			return data.Resources.Has(amount);
@@ -45,23 +71,34 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">gachaRolls is negative.</exception>
 		public void Add(int gachaRolls, ResourceSource source)
 		{
+			requireNotNegative(gachaRolls, "gachaRolls");
 			data.GachaRolls += gachaRolls;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">A part of amount is negative.</exception>
 		public void Add(GameResources amount, ResourceSource source, IEpisode episode = null)
 		{
+			gain(amount);
+			Events.Added(amount, episode, source);
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">A part of amount is negative.</exception>
+		public void Add(GameResources amount, ResourceSource source, LevelMeta level)
+		{
+			gain(amount);
+			Events.Added(amount, level, source);
+		}
+
+		// Raises the resources without reporting it; the caller sends the event.
+		private void gain(GameResources amount)
+		{
+			requireNotNegative(amount, "amount");
 			// The += assigns a new GameResources, so a reference taken to the old Resources no
 			// longer follows the player's amounts.
 			data.Resources += amount;
-			Events.Added(amount, episode, source);
-		}
-
-		public void Add(GameResources amount, ResourceSource source, LevelMeta level)
-		{
-			data.Resources += amount;
-			Events.Added(amount, level, source);
 		}
 
 		public bool Consume(GameResources amount, ResourceSink sink, Dice dice)
@@ -71,27 +108,42 @@
 			return Consume(amount, sink, (IEpisode)null, dice);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">A part of amount is negative.</exception>
 		public bool Consume(GameResources amount, ResourceSink sink, IEpisode episode = null, Dice dice = null)
 		{
 			// All four parts must be covered. With 100 gold and 5 diamonds, asking for 50 gold and
 			// 10 diamonds returns false, takes nothing (not even the gold) and sends no event.
+			if (!spend(amount))
+			{
+				return false;
+			}
+			Events.Consumed(amount, episode, sink, dice);
+			return true;
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">A part of amount is negative.</exception>
+		public bool Consume(GameResources amount, ResourceSink sink, LevelMeta level, Dice dice = null)
+		{
+			if (!spend(amount))
+			{
+				return false;
+			}
+			Events.Consumed(amount, level, sink, dice);
+			return true;
+		}
+
+		// Lowers the resources without reporting it; the caller sends the event. Returns false and
+		// takes nothing if the player does not have the whole amount.
+		private bool spend(GameResources amount)
+		{
+			// Has alone would let a price of -50 gold through, and subtracting it would pay the
+			// player 50 gold.
+			requireNotNegative(amount, "amount");
 			if (!Has(amount))
 			{
 				return false;
 			}
 			data.Resources -= amount;
-			Events.Consumed(amount, episode, sink, dice);
-			return true;
-		}
-
-		public bool Consume(GameResources amount, ResourceSink sink, LevelMeta level, Dice dice = null)
-		{
-			if (!Has(amount))
-			{
-				return false;
-			}
-			data.Resources -= amount;
-			Events.Consumed(amount, level, sink, dice);
 			return true;
 		}
 
@@ -105,13 +157,18 @@
 			return data.Resources.Diamonds;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
 		public void AddEnergy(int amount, ResourceSource source)
 		{
+			requireNotNegative(amount, "amount");
 			data.Energy += amount;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
 		public bool ConsumeEnergy(int amount, ResourceSink sink)
 		{
+			// The comparison below would let -5 through and raise the energy by 5.
+			requireNotNegative(amount, "amount");
 			// Too little energy returns false and leaves the energy unchanged.
 			if (data.Energy < amount)
 			{
@@ -131,8 +188,12 @@
 			data.FirstPurchase = true;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">A part of contents is negative.</exception>
 		public void AddOfferContents(string id, IOfferContents contents)
 		{
+			// Checked before the resources are added, so that an offer with negative dice hunts is
+			// refused as a whole and not left half applied.
+			requireNotNegative(contents.DiceHunts, "contents");
 			// Gold and diamonds go through Add, so they are reported with the OFFER source; basic
 			// and rare stay 0.
 			Add(new GameResources(contents.Gold, contents.Diamonds), ResourceSource.OFFER);
